The blog tests each cover several unrelated behaviours in one run, so the first failed check hides everything after it. A wrong digg count on a post keeps the own-post refusal and the unknown-post case from running. A wrong vote count on a comment stops the test before Bob's reply is deleted, and that reply stays on the site that later tests share. Site lists, a user's blog, reading a post, digging, each refusal, a reply's life, voting and blank comments should pass or fail independently, in any order, with every present check kept.

The tests here read like a guided tour of the site. One method goes through the site lists and then, after a blank line, moves on to Alice's categories. Another reads a post, toggles a digg, tries a refused digg and finally asks for a post that does not exist. The third adds a reply, edits it, votes on a different comment, deletes the reply and then tries a blank one. Since an assertion throws on failure, each of these steps only runs if all the ones before it passed.

That matters in two ways. The plain one is diagnosis: one broken behaviour shows up as one red test with a name covering several things, and nothing is said about the later steps. The less obvious one is state. The comment test changes the site and puts it back only near its end, so a failure in the middle leaves Bob's reply on post 1003.

Take the digg toggle with a count of 5 before it. If the second digg wrongly leaves the count at 6, the present method fails at the comparison of `before` with `await Diggs()`, which is 5 against 6. The call that should return 不能推荐自己的内容 is never made, and neither is the lookup of post 9999. With the behaviours separated, the toggle test still fails with 5 against 6, while the refusal and the missing post each report their own result.

Now take the vote. Suppose the Digg on comment 4003 succeeds but the parsed `DiggCount` stays at 0. Today the method stops at the check that expects 1, after the reply has been added and changed to "Thanks, all" but before `DeleteCommentBlogAsync` is called. The reply therefore stays behind. When the vote has its own test, that test fails with 1 against 0, and the reply is added, edited and deleted in a test that the vote cannot interrupt.

I keep adding, editing and deleting the reply together. Those steps really are a sequence: the edit and the delete both need the `CommentId` that comes from the parsed entry, and deleting the edited reply is itself part of what is checked today. Splitting them would mean creating a fresh reply for each and cleaning up after each, which is more machinery for little gain. The vote is different, since it touches comment 4003 and needs nothing from Bob's reply. The blank comment needs nothing from it either.

I considered wrapping the comment steps in a try/finally that always removes the reply. It would guard against a failing edit as well, but it would leave unrelated checks chained together, and a failure inside the cleanup could cover the first error. Separating the behaviours removes the avoidable cause. A reply can still be left behind if its own edit or delete is what breaks, and I accept that, because the failing test then names the very thing at fault.

Separate tests cannot share locals, so each has to get what it needs itself. The digg test needs `UserIdInt`, `UserGuid` and `AntiforgeryToken`, so it fetches post 1001 again. The own-post refusal keeps using a token taken from Alice's post, as it does now, so that case is not altered. The missing post needs no token at all. The vote and blank comment tests each fetch Bob's post for their token.

Those extra fetches have a side effect, because fetching the content adds one view. The reader count test is safe, since it reads its baseline immediately before its own fetch and compares with `views + 1`, and the shared collection prevents other site tests from running in between. The check that post 1003 leads the most viewed list rests on the fixture's starting numbers. Two more views on 1001 in a full run are probably far too few to change that order, but it is worth confirming against the fixture.

The execution order must not matter either. The toggle compares with a count read at its own start and ends where it began. The vote check is absolute: it expects exactly 1, so comment 4003 must start at zero and must be voted on only once. That is already true of the present code, and I keep the exact value instead of relaxing it to a difference. The comment beside it should say that the vote belongs to this test alone.

Reading the parsed comments of post 1003 is now needed by both the reply test and the vote test. At present it is a local function in the comment test, so it has to move up to the class as a small private method that makes the same `GetCommentBlogAsync` call for page 1 and passes the data to `BlogCommentListParse`. I keep the full name of the model type as it stands, so no further import is needed.

No check gets weaker. The user blog test keeps its unknown user check at the end, because that is a single read of the same kind of listing and changes nothing on the site. The tuple for the reply, the changed text, the absence after deletion, both refusal texts and the failed lookup all keep their present expected values.

The visible difference is in the test names: the three old ones go, and anything that filters on them by name would need updating. What has to be pinned down is that every new test passes when run alone as well as in the full collection, because a hidden dependence on an earlier step would show up precisely there. The vote is the one to watch, since rerunning it against the same fixture instance would no longer start from zero.

@@ -24,7 +24,7 @@
         public BlogSiteTests(SiteFixture fx) : base(fx) { }
 
         [Fact]
-        public async Task BlogLists_AndAUsersBlog_ComeFromThePosts()
+        public async Task BlogLists_ComeFromThePosts()
         {
             // Page 1 of the home list holds all five posts, newest id first.
             var home = await BlogData.GetBlogModelListAsync(new BlogCategoryModel { CategoryType = "SiteHome", PageIndex = 1 });
@@ -35,7 +35,11 @@
             Assert.Equal("bob", android.Data[0].UserId);
             Assert.Equal(1003, (await BlogData.GetBlogModelListTop10DiggAsync(new BlogCategoryModel("TopDiggs", "AggSitePostList", 1, 0, 0))).Data[0].BlogId);
             Assert.Equal(1003, (await BlogData.GetBlogModelListTop48ViewAsync(new BlogCategoryModel("TopViews", "AggSitePostList", 1, 0, 0))).Data[0].BlogId);
+        }
 
+        [Fact]
+        public async Task AUsersBlog_ListsItsCategoriesAndPosts()
+        {
             var categories = (await BlogData.GetUserBlogCategoryAsync("alice")).Data;
             Assert.Equal(new[] { "CSharp", "Notes" }, categories.Select(c => c.Name));
             // The category id comes from the parsed list rather than a fixed number.
@@ -47,7 +51,7 @@
         }
 
         [Fact]
-        public async Task Post_CountsItsReaders_AndADiggIsTakenBackByASecondDigg()
+        public async Task Post_ShowsItsContent_AndCountsItsReaders()
         {
             // The baseline must be read before the content fetch, which adds one view; reading it
             // after would make the +1 check fail.
@@ -57,8 +61,13 @@
             Assert.Equal("Alice", post.UserDisplayName.Trim());
             Assert.Equal(views + 1, (await BlogData.GetBlogViewCountAsync("alice", 1001)).Data);
             Assert.True((await BlogData.GetBlogCommentCountAsync("alice", 1001)).Data >= 2);
+        }
 
+        [Fact]
+        public async Task PostDigg_IsTakenBackByASecondDigg()
+        {
             // Digg counts need the numeric user id and GUID parsed from the post page.
+            var post = (await BlogData.GetBlogContentAsync("alice", 1001)).Data;
             async Task<int> Diggs() => (await BlogData.GetBlogDiggCountAndUserAvatarUrlAsync("alice", post.UserIdInt, 1001, post.UserGuid)).Data.AgreeCount;
             var before = await Diggs();
             // Digging twice toggles: the first call adds one, the second also succeeds and takes
@@ -67,41 +76,68 @@
             Assert.Equal(before + 1, await Diggs());
             Assert.True((await BlogData.DiggBlogAsync("alice", 1001, post.AntiforgeryToken)).Success);
             Assert.Equal(before, await Diggs());
+        }
 
-            // The site's refusal text is passed through in Error; this call reuses the token taken
-            // from Alice's post.
-            Assert.Equal("不能推荐自己的内容", (await BlogData.DiggBlogAsync("bob", 1003, post.AntiforgeryToken)).Error);
+        [Fact]
+        public async Task PostDigg_OnOnesOwnPost_IsRefused()
+        {
+            // The site's refusal text is passed through in Error; the token is taken from Alice's
+            // post.
+            var token = (await BlogData.GetBlogContentAsync("alice", 1001)).Data.AntiforgeryToken;
+            Assert.Equal("不能推荐自己的内容", (await BlogData.DiggBlogAsync("bob", 1003, token)).Error);
+        }
+
+        [Fact]
+        public async Task UnknownPost_YieldsSuccessFalse()
+        {
             Assert.False((await BlogData.GetBlogContentAsync("alice", 9999)).Success);
         }
 
         [Fact]
-        public async Task BlogComments_AddEditVoteDelete_ShowInTheList()
+        public async Task BlogReply_AddEditDelete_ShowInTheList()
         {
-            // The anti-forgery token from the post page is needed to add, vote on and delete
-            // comments.
+            // The anti-forgery token from the post page is needed to add and delete comments.
             var token = (await BlogData.GetBlogContentAsync("bob", 1003)).Data.AntiforgeryToken;
-            async Task<System.Collections.Generic.List<pelvodex.spiders.Model.BlogCommentModel>> List() =>
-                HtmlParseUtil.BlogCommentListParse((await CommentData.GetCommentBlogAsync("bob", 1003, 1)).Data);
 
             // Replies to comment 4003 on post 1003; the parsed entry shows Alice as the one
             // replied to.
             Assert.True((await CommentData.AddCommentBlogAsync("bob", token, new AddCommentBlogModel("Thanks for reading", 1003, 4003))).Success);
             // Single assumes Bob has no other comment on this post.
-            var mine = (await List()).Single(c => c.UserId == "bob");
+            var mine = (await CommentsAsync()).Single(c => c.UserId == "bob");
             Assert.Equal(("Thanks for reading", 4003, "Alice"), (mine.CommentText, mine.ParentCommentId, mine.ReplyUserDisplayName));
 
             Assert.True((await CommentData.UpdateCommentBlogAsync("bob", new UpdateCommentBlogModel("Thanks, all", mine.CommentId))).Success);
-            // A Digg on 4003 makes its count 1, so it starts at zero.
-            Assert.True((await CommentData.DiggOrBuryBlogCommentAsync("bob", token, 4003, 1003, "Digg")).Success);
-            var list = await List();
-            Assert.Equal("Thanks, all", list.Single(c => c.CommentId == mine.CommentId).CommentText);
-            Assert.Equal(1, list.Single(c => c.CommentId == 4003).DiggCount);
+            Assert.Equal("Thanks, all", (await CommentsAsync()).Single(c => c.CommentId == mine.CommentId).CommentText);
 
             // ParentId carries the post id 1003.
             Assert.True((await CommentData.DeleteCommentBlogAsync("bob", token, new DeleteCommentBlogModel { CommentId = mine.CommentId, ParentId = 1003 })).Success);
-            Assert.DoesNotContain(await List(), c => c.CommentId == mine.CommentId);
+            Assert.DoesNotContain(await CommentsAsync(), c => c.CommentId == mine.CommentId);
+        }
+
+        [Fact]
+        public async Task BlogCommentDigg_ShowsInTheList()
+        {
+            var token = (await BlogData.GetBlogContentAsync("bob", 1003)).Data.AntiforgeryToken;
+            // A Digg on 4003 makes its count 1, so it starts at zero and must be voted on only here.
+            Assert.True((await CommentData.DiggOrBuryBlogCommentAsync("bob", token, 4003, 1003, "Digg")).Success);
+            Assert.Equal(1, (await CommentsAsync()).Single(c => c.CommentId == 4003).DiggCount);
+        }
+
+        [Fact]
+        public async Task BlankBlogComment_IsRefused()
+        {
+            var token = (await BlogData.GetBlogContentAsync("bob", 1003)).Data.AntiforgeryToken;
             // Whitespace-only text is refused with the site's message in Error.
             Assert.Equal("评论内容不能为空", (await CommentData.AddCommentBlogAsync("bob", token, new AddCommentBlogModel(" ", 1003, 0))).Error);
         }
+
+        /// <summary>
+        /// Page 1 of the comments on Bob's post 1003, fetched anew and parsed.
+        /// </summary>
+        private static async Task<System.Collections.Generic.List<pelvodex.spiders.Model.BlogCommentModel>> CommentsAsync()
+        {
+            var html = (await CommentData.GetCommentBlogAsync("bob", 1003, 1)).Data;
+            return HtmlParseUtil.BlogCommentListParse(html);
+        }
     }
 }
